The row-building helper in the form tests promises a value of each column's declared type, but it only recognises a few type names. A column declared smallint, tinyint, bigint, real, decimal, numeric, smallmoney, date or smalldatetime is quietly filled with an empty string. SQLite stores that string without complaint, so a form that loads the row can fail far from the real cause. Every ordinary whole-number, boolean, fractional and date column that the caller leaves out should get a zero or a date. Types already handled must keep their values, and tests should pin this down.

InsertRow reads the declared type of each column, lowercases it and picks a default for any column the caller did not name. The choice is a chain of StartsWith checks: int or bit gives 0, float or money gives 0.0, datetime gives DateTime.Today, image gives DBNull.Value, and everything else falls to an empty string. That last branch is meant for text columns, but it also catches every numeric or date type whose name happens to begin with something else.

The cause is that the prefixes name one member of each type family and miss its siblings. The word smallint does not start with int, smallmoney does not start with money, and smalldatetime does not start with datetime. The plain type date misses too, because the prefix tested is the longer word. So the summary's promise of a value of the declared type holds only for some declarations. The summary also says now, while the code supplies today's date at midnight, so I want that wording to be right as well.

It goes unnoticed because SQLite does not enforce declared types. An empty string cannot be converted to a number, so it stays text even in a numeric column, and the insert succeeds. The trouble would come later, when something reads the column as a number or a date. In these tests that is probably a form's load code, and the failure would point at the form rather than at the row it was given.

Two inputs show the difference. For a column declared smallint, the present chain matches none of its prefixes and binds "", whereas with the wider list it binds 0. For decimal(10,2) the present chain again ends at "", and the new rule gives 0.0. A column declared int gets 0 both before and after, and nvarchar(50) keeps its empty string, since no number or date prefix begins that name.

The shortest fix would be to lengthen the chain in place, but it already sits inside the reader loop and would grow to a dozen or more conditions. I prefer to give the choice its own small method, DefaultFor, with one list of prefixes per family. The loop then says only that a supplied value wins and that a default is used otherwise. Adding another type later means adding one word to a list.

I keep prefix matching rather than comparing whole names, because a declaration can carry a length or precision, as in decimal(10,2), and a prefix ignores that without any parsing. Searching for int anywhere in the name would be shorter, but it would also catch unrelated words such as point. The prefix date covers datetime and its longer variants, so only smalldatetime needs its own entry. The comparison becomes ordinal, which suits type names that are already lowercased and keeps the machine's culture out of it.

Some things deliberately stay put. An image column still gets DBNull.Value. I leave other binary declarations on the final branch, because null is the only sensible default for them and a column that forbids null would then reject an insert that works today. The ID column is still skipped, values given by the caller still take precedence, and keys that name no column are still ignored. None of that is part of this fault.

One effect on existing rows is worth naming. If the patients table has columns of the newly recognised types that the patient row does not set, they now hold 0 or a date where they held an empty string. That is the value the helper claims to supply, and a form should cope with it at least as well. I expect the existing assertions to be unaffected, since they read columns the row sets explicitly, but that should be confirmed by running them against the real schema.

The test should exercise the helper directly instead of hoping that some form reads a suitable column. A theory that creates a table with an ID and one column of a given type, calls InsertRow with no values and then asks the database about the stored value does this, and a failure names the type concerned. It needs the new types, and also int, image and nvarchar(50), so that the old behaviour is held in place too.

I phrase each check as an SQL condition rather than reading the value back into C#. A fractional zero may be stored as an integer in a column with numeric affinity, so comparing CLR types would be fragile, while [Value] = 0 holds for either form and is false for an empty string. For dates, [Value] <> '' separates a real date from the old default. Filtering on the returned ID as well confirms that the helper reports the row it has just written.

@@ -4,7 +4,8 @@
  * disable that field again. The edit form must fill its controls from a stored patient row.
  * InsertRow builds a full row from the table's own schema, so callers give only the columns they
  * care about. InsertPatient uses it to store the one patient the edit form loads, and Open shows
- * each form and pumps pending messages before the assertions read its controls.
+ * each form and pumps pending messages before the assertions read its controls. A separate theory
+ * checks the defaults InsertRow picks, since a wrong one would surface only inside a form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,12 @@
     /// The forms whose designer code, fields and handlers were written from their callers and
     /// siblings: each opens from its own constructor, and the job that uses the written handlers
     /// runs through them (the risk-factor rule and clearing of the new and edit patient dialogs).
+    /// The row builder that feeds them is checked on its own, one declared type at a time.
     /// </summary>
     public class DesignerFormsTests
     {
         /// <summary>
-        /// Adds one row with every column given a value of its declared type (0, false, now, "")
+        /// Adds one row with every column given the default of its declared type (see DefaultFor)
         /// unless values names it, and returns its ID.
         /// </summary>
         private static int InsertRow(string db, string table, Dictionary<string, object> values)
@@ -54,16 +56,9 @@
                             if (name == "ID") continue;
                             names.Add(name);
                             // A value given in values wins, and keys that name no column are
-                            // simply never read. Otherwise the default follows the declared type's
-                            // prefix: int or bit gives 0, float or money gives 0.0, datetime gives
-                            // today's date at midnight, image gives DBNull, and any other type,
-                            // such as a text type, gives "".
+                            // simply never read. Otherwise the declared type decides.
                             if (values.ContainsKey(name)) data.Add(values[name]);
-                            else if (type.StartsWith("int") || type.StartsWith("bit")) data.Add(0);
-                            else if (type.StartsWith("float") || type.StartsWith("money")) data.Add(0.0);
-                            else if (type.StartsWith("datetime")) data.Add(DateTime.Today);
-                            else if (type.StartsWith("image")) data.Add(DBNull.Value);
-                            else data.Add("");
+                            else data.Add(DefaultFor(type));
                         }
                     }
                 }
@@ -87,6 +82,26 @@
             }
         }
 
+        // These are prefixes, so a precision such as "(10,2)" after the name does not matter.
+        // "int" also covers integer, and "date" also covers datetime.
+        private static readonly string[] IntegerTypes = { "int", "bit", "bool", "tinyint", "smallint", "bigint" };
+        private static readonly string[] FractionTypes = { "float", "real", "double", "decimal", "numeric", "money", "smallmoney" };
+        private static readonly string[] DateTypes = { "date", "smalldatetime" };
+
+        /// <summary>
+        /// The default for a lowercase declared type: 0 for whole numbers and booleans, 0.0 for
+        /// fractions, today's date at midnight for dates, DBNull for image, and "" for the rest.
+        /// </summary>
+        private static object DefaultFor(string type)
+        {
+            Func<string[], bool> isOneOf = prefixes => prefixes.Any(p => type.StartsWith(p, StringComparison.Ordinal));
+            if (isOneOf(IntegerTypes)) return 0;
+            if (isOneOf(FractionTypes)) return 0.0;
+            if (isOneOf(DateTypes)) return DateTime.Today;
+            if (type.StartsWith("image", StringComparison.Ordinal)) return DBNull.Value;
+            return "";
+        }
+
         private static int InsertPatient(string db)
         {
             // The row stores uceArtiriakiYpertasi's column as 1 and a known remarks text, which
@@ -104,6 +119,41 @@
         {
             form.Show();
             Application.DoEvents();
+        }
+
+        [Theory]
+        [InlineData("int", "[Value] = 0")]
+        [InlineData("smallint", "[Value] = 0")]
+        [InlineData("tinyint", "[Value] = 0")]
+        [InlineData("bigint", "[Value] = 0")]
+        [InlineData("boolean", "[Value] = 0")]
+        [InlineData("real", "[Value] = 0")]
+        [InlineData("decimal(10,2)", "[Value] = 0")]
+        [InlineData("numeric(18,0)", "[Value] = 0")]
+        [InlineData("smallmoney", "[Value] = 0")]
+        [InlineData("date", "[Value] <> ''")]
+        [InlineData("smalldatetime", "[Value] <> ''")]
+        [InlineData("image", "[Value] is null")]
+        [InlineData("nvarchar(50)", "[Value] = ''")]
+        public void InsertRowDefaultsFollowTheDeclaredType(string type, string check)
+        {
+            string db = FreshDatabase();
+            using (SqliteConnection conn = new SqliteConnection("Data Source=" + db))
+            {
+                conn.Open();
+                using (SqliteCommand create = conn.CreateCommand())
+                {
+                    create.CommandText = "create table [DefaultsTbl] ([ID] integer primary key, [Value] " + type + ")";
+                    create.ExecuteNonQuery();
+                }
+                int id = InsertRow(db, "DefaultsTbl", new Dictionary<string, object>());
+                using (SqliteCommand count = conn.CreateCommand())
+                {
+                    // SQLite compares the stored value itself, so "" never passes for 0.
+                    count.CommandText = "select count(*) from [DefaultsTbl] where [ID] = " + id + " and " + check;
+                    Assert.Equal(1, Convert.ToInt32(count.ExecuteScalar()));
+                }
+            }
         }
 
         [Fact]
